The loop that turns localized templates into one generic history message is hard to follow: it converts the text built so far to a string to recognise the first template, and searches the list to recognise the last. Make the first and last cases plain to read, so template handling is safer to maintain. Messages must stay the same.

The loop needs two facts about each template: whether it is the first of several, and whether it is the last. It gets both indirectly. It calls ToString on documentActivityMessage and tests whether the result is empty, with a Count == 1 exception for a lone template, and it calls IndexOf(rerr) and compares the answer with Count - 1. The first of several templates goes to a separate else at the far end of the block, which throws away the empty builder and creates a new one just to append a line. A reader has to hold both ends of a long block together to see that every template is simply appended, with a newline after all but the last.

Both facts are about position, so I count with an index and compare it with lastIndex. The append then happens in one place for every template, and the distant else has no job left. Joining all the templates up front and filling placeholders once is tempting, but it is not quite equivalent. With three or more templates the replacements run more than once over the builder, so an inserted value that itself contains a marker could come out differently. I therefore keep the passes as they are: the first of several templates is still left for the next pass, and a lone template is filled at once.

Take one template "Sent to ~s6" with String6 set to "archive". Today Count == 1 opens the block and the result is "Sent to archive"; with the index, 0 equals lastIndex, so the result is the same. With templates A, B and C the builder goes through "A\n", "A\nB\n" and "A\nB\nC" both ways. An empty first template still contributes its newline, because the append depends on position and not on how much text exists. With no templates lastIndex is -1, the loop never runs and the message stays empty.

IndexOf finds the first match, so the two forms could only part if the same object appeared twice in the list, which the query probably never produces. Tests should pin down zero, one, two and three templates, an empty first template, a placeholder in the first of several, and the missing newline after the last. The comment about the else branch has to go, since it would no longer be true.

@@ -212,18 +212,18 @@
                 // Builds one message from all matched templates, one per line, with no newline
                 // after the last. For three templates A, B and C, the steps give "A\n", then
                 // "A\nB\n", then "A\nB\nC". If no template matches, the result is an empty string.
-                foreach (Globalization rerr in taskRecordErrors)
-                {
-                    // The first of several templates takes the else branch and starts the text.
-                    // With exactly one template, the if branch appends it without a trailing
-                    // newline and replaces its placeholders.
-                    if (!string.IsNullOrEmpty(documentActivityMessage.ToString()) || taskRecordErrors.Count == 1)
+                int lastIndex = taskRecordErrors.Count - 1;
+                for (int index = 0; index <= lastIndex; index++)
+                {
+                    if (index == lastIndex)
+                        documentActivityMessage.Append(taskRecordErrors[index].Data);
+                    else
+                        documentActivityMessage.AppendLine(taskRecordErrors[index].Data);
+
+                    // The first of several templates waits for the next pass; a single template
+                    // is also the last one, so its placeholders are replaced right away.
+                    if (index > 0 || index == lastIndex)
                     {
-                        if (taskRecordErrors.IndexOf(rerr) == taskRecordErrors.Count - 1)
-                            documentActivityMessage.Append(rerr.Data);
-                        else
-                            documentActivityMessage.AppendLine(rerr.Data);
-
                         // Each replacement runs over the whole builder, so placeholders in the
                         // first template are filled on the next pass. Both ~ce and ~es become
                         // ErrCode. ~d1 to ~d8 become Number1 to Number8, ~s1 to ~s6 become String1
@@ -246,8 +246,6 @@
                         documentActivityMessage = documentActivityMessage.Replace("~s5", historyGeneric.String5);
                         documentActivityMessage = documentActivityMessage.Replace("~s6", historyGeneric.String6);
                     }
-                    else
-                        documentActivityMessage = new StringBuilder().AppendLine(rerr.Data);
                 }
 
                 // Returns an empty string when no template matched.
